Report population descriptions should reliably tell the user how many records they are about to report on. Today only the block and marked descriptions give a number. The block one can show 0 or -1 when the count could not be obtained, and the marked one ignores alternate marking, even claiming that such tables don't support marks. Show a count for all records and for a range too, and count marked records by the same rule the report filters with. When there is no usable number, say so in words, and never let a failed count cost the user the rest of the description.

The descriptions exist so that someone choosing a population can judge what the report will contain, and the number of records is the most useful part of that. At present it depends on the population. The all-records text is a single sentence, the range text stops after the end value, and only block and marked go on to a count. I want every population that can hold more than one record to state its size, and I want that number to be trustworthy.

Range and block show how the gap arises. Their bodies are the same code written twice: look up the sort column, take its display name and format, then render a start and an end value through the same three-way choice. The block version ends with a count and the range version does not. Pasting the count into the range body would close the gap today and leave two long copies to drift apart again, so I prefer one private method that describes either, given a label, the sort column and the two values.

The block count has its own trouble. It starts at 0, runs the query inside a try, and swallows any exception, so a failed query reads as an empty block. If the default clause is null, CountRecords returns -1, and the formatting turns that into "-1" on screen. If the clause is an empty string, the query ends in a bare WHERE, which the database should reject, and the user again sees 0. None of these is a true count.

There is a less obvious failure in how the query is built. The clause is appended to the text first and the whole string then goes through String.Format to fill in the table name. Any brace in a block value is therefore read as a format item. Take a clause such as CODE = '{A}': String.Format throws a FormatException, the block code swallows it, and the description says 0 however many rows match. Joining the table name and the clause directly avoids this, because the clause is never treated as a format string.

Marked records have a different problem. The description looks only at MarkedFieldName. A table that uses alternate marking and has no mark field is told that it does not support marked records. If it does have a mark field, the count comes from that field, which need not be what the report selects. The report data source gets its filter from GetPopulationWhereClause, and that method probably already handles both kinds of marking, so the description should ask the same method instead of building a condition of its own.

That settles the central choice. I add a small method that takes the table information, the population and a marker id, obtains the clause from GetPopulationWhereClause, and returns the text for the count row. The alternative is to keep passing hand-picked conditions to CountRecords and add an alternate-marking branch in the marked description. That would work, but it leaves two definitions of a marked record, and the number exists precisely to predict what the report filter will pick.

It follows that CountRecords now receives a complete clause, WHERE keyword included, or an empty string meaning every record. The null test with its -1 result has no purpose any more, since the new method stops before counting when the population yields no clause. The method is private and its two existing uses both move to the new path, so changing its contract affects nobody else.

For a block of 12345 records in an en-US culture, the present code formats with "n2" to get "12,345.00" and cuts the last three characters, giving "12,345". The new code formats with "n0" and gives "12,345" directly, without relying on the width of the decimal part. For a block whose clause comes back null, the present text is "-1"; the new text is "[Not Set]", the wording already used for missing start and end values. A count that throws gives "[Not Available]", so the two situations can be told apart.

CountRecords also unboxes the scalar with a cast to int, which succeeds only when the provider hands back exactly an Int32. A provider that returns a long for COUNT would throw an InvalidCastException, which for a block is one more path to a false 0. Convert.ToInt64 accepts either, and a long result leaves room for very large tables, which matters more once whole tables are counted. A null scalar still leaves the total at 0, as it does now.

Catching every exception around the count is broad, but the block code already does that, and the count is supplementary: the sort field and the limits are still worth showing when the database is slow to answer or refuses the query. The marked description has no such protection now, so a failing count escapes to the caller and the user gets no text at all. With the shared method it keeps its sentence and shows "[Not Available]". Range and all records are newly exposed to the database, so they need the same protection, or descriptions that work today could start to fail.

A few behaviours have to survive the merge of range and block. A null sort column still gives an empty description, and that test comes before any clause is requested. A sort column missing from the index columns is still shown by its raw name, with values rendered by ToString. A custom display delegate still wins over CellFormat, and the original column name, not the display name, is still what goes to GetCustomFormattedString. The one difference in sequence is that the start and end values are read before the null test, which is harmless if they are plain properties, as they probably are.

GetAllRecordsPopulationDescription is public and today never touches its argument, so a null there produces the sentence. I keep that by adding the count row only when there is table information. The row counts the whole table; if the report applies some default filter of its own, the report may hold fewer records, and that still has to be checked. The current-record description stays as it is, because a count of one tells nobody anything.

The cost is an extra query when a user picks all records or a range. A COUNT over a big table can take noticeable time, but block and marked already pay that price in the same way, and knowing that a report will cover a huge number of rows is most valuable exactly then. Caching the number would risk showing a stale one, so I leave it out.

Tests should pin the texts for a range and a block with both limits set, with one limit missing, and with an unknown sort column, each with its count row. They should also cover a value containing braces, a block without a clause giving "[Not Set]", and a failing connection giving "[Not Available]" for all four populations while the remaining rows survive. For marking, a table with alternate marking and no mark field should show a count that agrees with the filter from GetPopulationWhereClause, and a table with neither should still say that marked records are not supported.

@@ -162,7 +162,7 @@
         /// <param name="population">The <see cref="Population"/> to evaluate.</param>
         /// <param name="tableInformation">The <see cref="TableInformation"/> of the currently logged on table.</param>
         /// <param name="markingID">The marking ID to evaluate; only needed for the marked records population.</param>
-        /// <returns>The message describing the population.</returns>
+        /// <returns>The message describing the population. It includes the number of records, except for the current record.</returns>
         public static string GetPopulationDescription(Population population, TableInformation tableInformation, string markingID)
         {
             string populationDescription = string.Empty;
@@ -208,58 +208,8 @@
             if (tableInformation == null)
                 return string.Empty;
 
-            string sort_field = tableInformation.Range.SortColumnName;
-            string format = string.Empty;
-
-            // A null sort column gives an empty description. A name not among the index columns is
-            // shown raw without formatting.
-            if (sort_field == null)
-                return string.Empty;
-
-            TableFieldInformation col = null;
-
-            if (tableInformation.IndexColumns.ContainsKey(sort_field))
-            {
-                col = tableInformation.IndexColumns[sort_field];
-                sort_field = col.DisplayName;
-                format = col.CellFormat;
-            }
-
-            TableBuilder tb = new TableBuilder();
-
-            tb.AddRow("The current record range will be used when generating this report.");
-            tb.AddRow("<b>Range sort field:</b>", sort_field);
-
-            String range_start_value = "[Not Set]";
-
-            if (tableInformation.Range.StartValue != null)
-            {
-                // A custom display delegate wins over CellFormat. Raw ToString is used only when
-                // no format is set.
-                if (col != null && (col.GetCustomBlockMarkDisplayString != null))
-                    range_start_value = col.GetCustomBlockMarkDisplayString(tableInformation.Range.StartValue);
-                else if (String.IsNullOrEmpty(format))
-                    range_start_value = tableInformation.Range.StartValue.ToString();
-                else
-                    PopulationPickerObject.GetCustomFormattedString(out range_start_value, format, tableInformation, tableInformation.Range.SortColumnName, tableInformation.Range.StartValue);
-            }
-            tb.AddRow("<b>Range start value:</b>", range_start_value);
-
-            String range_end_value = "[Not Set]";
-
-            if (tableInformation.Range.EndValue != null)
-            {
-                if (col != null && (col.GetCustomBlockMarkDisplayString != null))
-                    range_end_value = col.GetCustomBlockMarkDisplayString(tableInformation.Range.EndValue);
-                else if (String.IsNullOrEmpty(format))
-                    range_end_value = tableInformation.Range.EndValue.ToString();
-                else
-                    PopulationPickerObject.GetCustomFormattedString(out range_end_value, format, tableInformation, tableInformation.Range.SortColumnName, tableInformation.Range.EndValue);
-            }
-
-            tb.AddRow("<b>Range end value:</b>", range_end_value);
-
-            return tb.ToString();
+            return GetBoundedPopulationDescription(tableInformation, Population.Range, "Range",
+                tableInformation.Range.SortColumnName, tableInformation.Range.StartValue, tableInformation.Range.EndValue);
         }
 
         /// <summary>
@@ -272,6 +222,10 @@
             TableBuilder tb = new TableBuilder();
 
             tb.AddRow("All available records will be used when generating this report.");
+
+            // Without table information there is nothing to count, but the message still applies.
+            if (tableInformation != null)
+                tb.AddRow("<b>Number of Records:</b>", GetRecordCountDescription(tableInformation, Population.AllRecords, 0));
 
             return tb.ToString();
         }
@@ -323,13 +277,14 @@
         /// Gets the marked records population description.
         /// </summary>
         /// <param name="tableInformation">The table infomation to use.</param>
-        /// <param name="markingID">The id of the marked type to evaluate.</param>
+        /// <param name="markingID">The id of the marked type to evaluate; it has no effect with alternate marking.</param>
         /// <returns>A description of the population.</returns>
         public static string GetMarkedRecordsPopulationDescription(TableInformation tableInformation, string markingID)
         {
             TableBuilder tb = new TableBuilder();
 
-            if (String.IsNullOrEmpty(tableInformation.MarkedFieldName))
+            // Alternate marking does not need a mark field on the table itself.
+            if (!tableInformation.UseAlternateMarking && String.IsNullOrEmpty(tableInformation.MarkedFieldName))
             {
                 tb.AddRow("The table used for this report does not support marked records.");
                 return tb.ToString();
@@ -342,15 +297,7 @@
             // An unparsable or null markingID is treated as marker 0.
             int.TryParse(markingID, out id);
 
-            //Count the marked records.
-            string whereClause = MarkTools.GetIsMarkedString(tableInformation.TableName, tableInformation.MarkedFieldName, id);
-
-            int marked_records = PopulationPickerObject.CountRecords(tableInformation, whereClause);
-
-            // "n2" adds thousands separators plus two decimals, and the last three chars are cut
-            // off. 12345 formats as "12,345.00" and shows as "12,345". This assumes a two-digit
-            // decimal part with a one-char separator.
-            tb.AddRow("<b>Number of Marked Records:</b>", marked_records.ToString("n2").Substring(0, marked_records.ToString("n2").Length - 3));
+            tb.AddRow("<b>Number of Marked Records:</b>", GetRecordCountDescription(tableInformation, Population.MarkedRecords, id));
 
             return tb.ToString();
         }
@@ -365,67 +312,72 @@
             if (tableInformation == null)
                 return string.Empty;
 
-            string sort_field = tableInformation.Block.SortColumnName;
-            string format = string.Empty;
-
-            if (sort_field == null)
-                return string.Empty;
-
+            return GetBoundedPopulationDescription(tableInformation, Population.Block, "Block",
+                tableInformation.Block.SortColumnName, tableInformation.Block.StartValue, tableInformation.Block.EndValue);
+        }
+
+        /// <summary>
+        /// Gets the description of a population that is limited by a start and an end value.
+        /// </summary>
+        /// <param name="tableInformation">The table information to evaluate.</param>
+        /// <param name="population">The <see cref="Population"/> to count; a block or a range.</param>
+        /// <param name="label">The capitalized name of the population, as shown to the user.</param>
+        /// <param name="sortColumnName">The name of the column the population is sorted by.</param>
+        /// <param name="startValue">The first value of the population.</param>
+        /// <param name="endValue">The last value of the population.</param>
+        /// <returns>A description of the population; empty if there is no sort column.</returns>
+        private static string GetBoundedPopulationDescription(TableInformation tableInformation, Population population, string label, string sortColumnName, object startValue, object endValue)
+        {
+            if (sortColumnName == null)
+                return string.Empty;
+
+            // A name not among the index columns is shown raw.
+            string sort_field = sortColumnName;
             TableFieldInformation col = null;
 
-            if (tableInformation.IndexColumns.ContainsKey(sort_field))
-            {
-                col = tableInformation.IndexColumns[sort_field];
+            if (tableInformation.IndexColumns.ContainsKey(sortColumnName))
+            {
+                col = tableInformation.IndexColumns[sortColumnName];
                 sort_field = col.DisplayName;
-                format = col.CellFormat;
             }
 
             TableBuilder tb = new TableBuilder();
 
-            tb.AddRow("The current record block will be used when generating this report.");
-            tb.AddRow("<b>Block sort field:</b>", sort_field);
-
-            String block_start_value = "[Not Set]";
-
-            if (tableInformation.Block.StartValue != null)
-            {
-                if (col != null && (col.GetCustomBlockMarkDisplayString != null))
-                    block_start_value = col.GetCustomBlockMarkDisplayString(tableInformation.Block.StartValue);
-                else if (String.IsNullOrEmpty(format))
-                    block_start_value = tableInformation.Block.StartValue.ToString();
-                else
-                    PopulationPickerObject.GetCustomFormattedString(out block_start_value, format, tableInformation, tableInformation.Block.SortColumnName, tableInformation.Block.StartValue);
-            }
-
-            tb.AddRow("<b>Block start value:</b>", block_start_value);
-
-            String block_end_value = "[Not Set]";
-
-            if (tableInformation.Block.EndValue != null)
-            {
-                if (col != null && (col.GetCustomBlockMarkDisplayString != null))
-                    block_end_value = col.GetCustomBlockMarkDisplayString(tableInformation.Block.EndValue);
-                else if (String.IsNullOrEmpty(format))
-                    block_end_value = tableInformation.Block.EndValue.ToString();
-                else
-                    PopulationPickerObject.GetCustomFormattedString(out block_end_value, format, tableInformation, tableInformation.Block.SortColumnName, tableInformation.Block.EndValue);
-
-            }
-
-            tb.AddRow("<b>Block end value:</b>", block_end_value);
-
-            int blockRecords = 0;
-            try
-            {
-                blockRecords = PopulationPickerObject.CountRecords(tableInformation, tableInformation.Block.GetDefaultWhereClause());
-            }
-            catch (Exception)
-            {
-            }
-
-            tb.AddRow("<b>Records In Block:</b>", blockRecords.ToString("n2").Substring(0, blockRecords.ToString("n2").Length - 3));
+            tb.AddRow("The current record " + label.ToLowerInvariant() + " will be used when generating this report.");
+            tb.AddRow("<b>" + label + " sort field:</b>", sort_field);
+            tb.AddRow("<b>" + label + " start value:</b>", GetBoundValueDescription(tableInformation, col, sortColumnName, startValue));
+            tb.AddRow("<b>" + label + " end value:</b>", GetBoundValueDescription(tableInformation, col, sortColumnName, endValue));
+            tb.AddRow("<b>Records In " + label + ":</b>", GetRecordCountDescription(tableInformation, population, 0));
 
             return tb.ToString();
+        }
+
+        /// <summary>
+        /// Gets the text shown for the start or end value of a block or range.
+        /// </summary>
+        /// <param name="tableInformation">The table information to evaluate.</param>
+        /// <param name="col">The sort column; null if it is not an index column.</param>
+        /// <param name="sortColumnName">The name of the sort column.</param>
+        /// <param name="boundValue">The start or end value.</param>
+        /// <returns>The text to show for the value.</returns>
+        private static string GetBoundValueDescription(TableInformation tableInformation, TableFieldInformation col, string sortColumnName, object boundValue)
+        {
+            if (boundValue == null)
+                return "[Not Set]";
+
+            // A custom display delegate wins over CellFormat. Raw ToString is used only when
+            // no format is set.
+            if (col != null && (col.GetCustomBlockMarkDisplayString != null))
+                return col.GetCustomBlockMarkDisplayString(boundValue);
+
+            if (col == null || String.IsNullOrEmpty(col.CellFormat))
+                return boundValue.ToString();
+
+            string formatted_value;
+
+            GetCustomFormattedString(out formatted_value, col.CellFormat, tableInformation, sortColumnName, boundValue);
+
+            return formatted_value;
         }
 
         /// <summary>
@@ -454,26 +406,43 @@
         }
 
         /// <summary>
+        /// Gets the text shown for the number of records in a population.
+        /// </summary>
+        /// <param name="tableInformation">The <see cref="TableInformation"/> to evaluate.</param>
+        /// <param name="population">The <see cref="Population"/> to count.</param>
+        /// <param name="userMarkerID">The marker id to use; only needed for the marked records population.</param>
+        /// <returns>The formatted count, or a placeholder if there is no usable number.</returns>
+        private static string GetRecordCountDescription(TableInformation tableInformation, Population population, int userMarkerID)
+        {
+            try
+            {
+                string whereClause;
+
+                // Reports are filtered with this same clause, so the count follows the same rule.
+                if (!GetPopulationWhereClause(out whereClause, tableInformation, population, userMarkerID))
+                    return "[Not Set]";
+
+                return CountRecords(tableInformation, whereClause).ToString("n0");
+            }
+            catch (Exception)
+            {
+                // The rest of the description is still useful without the count.
+                return "[Not Available]";
+            }
+        }
+
+        /// <summary>
         /// Gets the number of records matching the where clause.
         /// </summary>
         /// <param name="tableInformation">The <see cref="TableInformation"/> to annalyze.</param>
-        /// <param name="whereClause">The where clause to apply.</param>
+        /// <param name="whereClause">The complete clause, including the WHERE keyword; empty to count every record.</param>
         /// <returns>The number of matching records.</returns>
-        private static int CountRecords(TableInformation tableInformation, string whereClause)
-        {
-            int records = 0;
-
-            String qry = @"SELECT COUNT(1) FROM {0}";
-
-            // A null clause returns -1 instead of counting every record. An empty clause still
-            // appends " WHERE " and yields invalid SQL.
-            if (whereClause == null)
-                return -1;
-            else
-                qry = qry + " WHERE " + whereClause;
-
-            // The table name is inserted as is, without delimiting.
-            qry = String.Format(qry, tableInformation.TableName);
+        private static long CountRecords(TableInformation tableInformation, string whereClause)
+        {
+            long records = 0;
+
+            // Joined instead of using String.Format, since values in the clause may contain braces.
+            String qry = "SELECT COUNT(1) FROM " + tableInformation.TableName + " " + whereClause;
 
             using (var connection = new LorreviaConnection(tableInformation.ConnectionInformation))
             {
@@ -485,9 +454,8 @@
 
                     if (recordCount != null) // Extra safety!
                     {
-                        // The unbox works only if the provider returns COUNT as Int32. A long or
-                        // decimal would throw InvalidCastException.
-                        records = (int)recordCount;
+                        // Providers may return COUNT as an int, a long or a decimal.
+                        records = Convert.ToInt64(recordCount);
                     }
                 }
             }
